A PortInfo can store a save copy of itself, but nothing on the class uses it. Callers cannot ask a port whether it has changed since the copy was made, nor have it go back to that state. Assigning the copy back by hand leaves behind a mapping list that was added after a save without one.

Let a port report whether it differs from its save copy and return fully to it, with a clear outcome when no copy exists. A port with null mapping entries must compare equal to its unchanged copy, which today it does not.

MakeSaveCopy sets SaveCopy to Clone(true), and the port itself does no more with it. The snapshot is there, but the two questions it exists to answer, whether the port has changed and how to get back, are left to every caller. Anyone who wants a cancel action has to know how the copy is built and where assigning it back falls short.

The shortfall is in AssignFrom. Its summary says that when src.OtherProperties is null the target keeps its current list. That is harmless for a fresh Clone, whose list starts out null, but wrong for going back. Take a port saved with OtherProperties null, after which someone gives it a list with one mapping. Calling AssignFrom(SaveCopy) today restores the names and the Guid but leaves that one mapping in place, so the port still differs from its own snapshot.

I want two members beside the existing ones. IsModified is a read-only property next to HasErrors, marked XmlIgnore in the same way, and it answers false when SaveCopy is null and otherwise the opposite of Compare(SaveCopy). RevertToSaveCopy sits next to MakeSaveCopy, returns false when there is no snapshot, and otherwise restores it and returns true. In the example above it sets OtherProperties to null first and then calls AssignFrom, so the list ends up null, the call returns true and IsModified reads false.

The obvious alternative is to make AssignFrom itself clear the list whenever the source has none. I leave that alone, because the summary documents the current behaviour as deliberate and other callers probably depend on a null list meaning "leave mine as it is". Clearing inside the revert, and only when the snapshot's list is null, keeps the stricter rule where it is needed. The AssignFrom summary should then say that the revert handles this case itself, so nobody later takes the extra step for a redundancy.

I also considered a stored dirty flag raised by the setters. It would miss changes made inside the OtherProperties list or to a mapping in it, since those never pass through a setter of the port. Working the answer out with Compare on each read catches them, and it has a pleasant side effect: if SizeProperty goes from "Size1" to "Size2" and is then typed back to "Size1", the port is unmodified again. The cost is one walk over a list that is probably short.

Relying on Compare exposes a flaw that has to be fixed along with this. The last test in its loop returns false whenever item2 is null, even if item1 is null at the same position. A port whose list holds a single null entry therefore never equals its own copy, although the comment at the top of the file promises that a copy compares equal until one side is edited. Under the present test, IsModified would read true straight after MakeSaveCopy and would stay true after a revert.

So I let two null entries at the same position count as a match and move on to the next index. With the one-entry example, Compare gives false today and true afterwards. A null facing a real mapping still gives false, because the existing Guid test stays in place ahead of the new one. This is visible outside the new members too: Equals and the operators share that equality, so they will also report such ports as equal. I accept that, since it is what the file already claims for copies, and the task asks for it openly.

The Guid needs no special treatment. AssignFrom copies it, so a revert brings back the saved PortInfoGuid together with everything else. That matters because AssignCatalogGroup keeps a list of ports and checks PortInfoGuid between two port items; a port that came back with a different identity would look like another port there. It also means that assigning a new Guid after the save counts as a modification, which follows from the Guid being part of equality.

The snapshot stays in place after a revert. AssignFrom rebuilds the list from a Clone of each entry, so later changes to the port's mappings do not reach into SaveCopy, and a second revert works as well as the first. One thing still has to be checked: the string properties are probably copied with null kept as null. If null turned into an empty string, a port without a size property would read as modified immediately after saving.

Tests should pin down a port with no snapshot, where IsModified is false, the revert returns false and the fields are untouched. They should cover a changed SizeProperty, a changed Guid and a reordered list, each going from modified back to unmodified through a revert. The case of a null list at save time followed by an added mapping deserves its own test, as do a list with a null entry, null string properties, and two reverts in a row with changes between them.

@@ -4,7 +4,10 @@
  * writes nor reads. Clone and MakeSaveCopy both run through AssignFrom, which copies the Guid as
  * well, so a copy compares equal to its source until either one is edited. Compare, both Equals
  * methods, the operators and GetHashCode share one equality: every field, the Guid and each list
- * entry by position.
+ * entry by position. Null entries at the same position count as equal.
+ *
+ * SaveCopy is the baseline for undoing edits: IsModified tells whether the port still equals it,
+ * and RevertToSaveCopy brings the port back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,26 @@
       [XmlIgnore]
       public bool HasErrors => false;
 
+      /// <summary>
+      /// True when this port no longer compares equal to its SaveCopy, be it through a field, the
+      /// Guid or the OtherProperties entries and their order. Without a SaveCopy there is nothing
+      /// to measure against and the result is false. The answer is worked out on every read, so
+      /// setting a changed value back by hand makes it false again.
+      /// </summary>
+      [XmlIgnore]
+      public bool IsModified
+      {
+         get
+         {
+            if (SaveCopy == null)
+            {
+               return false;
+            }
+
+            return !Compare(SaveCopy);
+         }
+      }
+
       private PortInfo _saveCopy;
       [XmlIgnore]
       public PortInfo SaveCopy
@@ -75,6 +98,30 @@
       public void MakeSaveCopy()
       {
          SaveCopy = Clone(true);
+      }
+
+      /// <summary>
+      /// Brings every field, the Guid and the mapping list back to the state held in SaveCopy.
+      /// Returns false and changes nothing when no SaveCopy exists. The SaveCopy is kept, so the
+      /// port can be edited and reverted again.
+      /// </summary>
+      public bool RevertToSaveCopy()
+      {
+         if (SaveCopy == null)
+         {
+            return false;
+         }
+
+         // AssignFrom keeps the current list when the source has none, which would leave
+         // mappings behind that were added after the save.
+         if (SaveCopy.OtherProperties == null)
+         {
+            OtherProperties = null;
+         }
+
+         AssignFrom(SaveCopy);
+
+         return true;
       }
 
 
@@ -90,7 +137,8 @@
       /// <summary>
       /// The list is rebuilt from a Clone of each entry, so source and target share no
       /// PropertyMapping instances. When src.OtherProperties is null the target keeps its current
-      /// list, which for a fresh Clone means null.
+      /// list, which for a fresh Clone means null. RevertToSaveCopy must not keep it and drops the
+      /// list itself before calling this.
       /// </summary>
       public void AssignFrom(PortInfo src, bool makeSaveCopy = false)
       {
@@ -154,6 +202,12 @@
                return false;
             }
 
+            // AssignFrom copies a null entry as null, so two nulls at one position are a match.
+            if (item1 == null && item2 == null)
+            {
+               continue;
+            }
+
             if (item2 == null || item1 != item2)
             {
                return false;
